During the long-range recon flight the pilot gets no sense of progress toward the goal. The target line shows only the fixed target distance. Nothing signals the moment the target is met, so the pilot cannot tell whether to keep pushing or start saving fuel. Once fuel drops to the low-fuel level, the warning replaces the distance readout entirely. The flight display should show how far is left to the target. It should briefly announce when the target distance is reached, and from then on show how much fuel remains, so the pilot can chase the fuel-efficiency star.

During the active part of the flight, once TimeTilEnd has fallen to 16, Update rewrites two lines each frame. MainOutput gets "DISTANCE TRAVELLED: " plus the distance rounded down to a multiple of 50. TargetOutput gets "TARGET DISTANCE: " plus TargetDistance. The second line never changes, so it carries no information after the first frame. Later in the same block MaxDistance is set from Manager.DistanceTraveled. The low-fuel check then overwrites MainOutput with "WARNING: LOW FUEL" whenever CurrentFuel is 100 or less. From that point the pilot sees neither their distance nor anything that moves on the target line.

The pass test in FinishedMission is MaxDistance >= TargetDistance. The second and third stars depend on going past 1.25 times the target and on Jet.FuelConsumption. So the moment the target is met is the natural point for the pilot to change how they fly, and the display gives no hint of it. I want three things. The target line should count down the miles still needed. A short banner should mark the frame the target is met. After that, the target line should show the fuel left as a percentage of the tank.

I will compute the progress after MaxDistance has been updated, not where TargetOutput is set today. That way the remaining figure and the "reached" decision use the same value the pass test later uses, and the reached test uses >= just as FinishedMission does. The old TargetOutput assignment therefore moves down below the MaxDistance line. While the target is not met, TargetOutput reads "TARGET DISTANCE: " plus TargetDistance plus "  REMAINING: " plus the shortfall, rounded up with Mathf.Ceil. Rounding up keeps the display from showing 0 remaining while the pass test would still fail. In that branch MaxDistance is below TargetDistance, so the shortfall is always positive.

For the banner I need two pieces of state. One is a flag saying the target has been met. The other records TimeTilEnd at that moment. The flag stops the banner from restarting every frame once the pilot stays past the target. The recorded time lets the banner last a fixed span, which I hold in a private constant of 2 seconds. The banner shows while TimeTilEnd is still greater than the recorded value minus that span, because TimeTilEnd counts down. I could have used a frame counter, but the file already measures everything against TimeTilEnd, and a frame count would make the banner length depend on the frame rate.

StartMission has to reset both fields, just as it already resets Manager.DistanceTraveled and the output strings. Otherwise a mission object started a second time would begin with the banner state from the previous run. I leave lastFuel alone, since that is not part of this change.

The ordering against the low-fuel warning matters. The banner is written to MainOutput after the distance readout and before the low-fuel check, so the existing override still wins. A pilot who is low on fuel keeps seeing "WARNING: LOW FUEL", which is the more urgent message. The target line, though, is never touched by the fuel check. The remaining-distance count or the fuel percentage therefore stays visible even while the warning holds the main line, which fixes the lost-progress gap. The comment above the fuel check says it takes over the distance readout. I extend it to say it also takes over the banner, so it stays accurate.

The fuel percentage is Jet.CurrentFuel divided by Jet.TotalFuel times 100, floored. CurrentFuel is clamped at zero first, because the extra drain in Update can push it negative. The constructor fills the tank from Jet.TotalFuel, so that value is probably always positive and I do not add a separate guard for it. A percentage fits better than the raw fuel number, because the star rule is about consumption, and a fraction of the tank is what the pilot can judge.

Here is an example with TargetDistance 1000 and DistanceTraveled 640.3. Today the lines read "DISTANCE TRAVELLED: 600" and "TARGET DISTANCE: 1000". With the change, the first line is the same and the second reads "TARGET DISTANCE: 1000  REMAINING: 360", since 359.7 rounds up. Suppose instead the frame where DistanceTraveled reaches 1003 happens at TimeTilEnd 9.5, with 427 fuel left in a tank of 1000. Today the display shows "DISTANCE TRAVELLED: 1000" and "TARGET DISTANCE: 1000". With the change, MainOutput reads "TARGET DISTANCE REACHED" until TimeTilEnd reaches 7.5. TargetOutput reads "TARGET DISTANCE REACHED - FUEL: 42%" on that frame, and the figure follows the fuel from then on. After the banner ends, MainOutput goes back to the 50-step distance readout.

Nothing in FinishedMission changes. Scoring, the pass condition, the stars and every end message stay as they are, and the one caller that constructs the mission with the manager is unaffected. The header comment describes what Update shows, so it gains a mention of the remaining distance, the banner and the fuel figure.

A test should pin several things down. Before the target is met, the remaining figure is the rounded-up shortfall, including the case where it is fractional. The reached state triggers at exactly TargetDistance, matching the >= pass rule. The banner appears once and clears after two seconds of TimeTilEnd. Falling below the low-fuel level still shows the warning on the main line while the target line keeps its content. Restarting the mission clears the reached state.

@@ -1,7 +1,8 @@
 /*
  * Runs a long-range flight on a 20-second clock at 80 percent thrust with a full tank. Once 4
  * seconds have passed, Update may drain fuel, tracks peak speed and distance, shows distance in
- * 50-unit steps and warns on low fuel. FinishedMission scores speed and distance, requires both
+ * 50-unit steps with the distance still needed, announces the target being met and then shows
+ * the fuel left, and warns on low fuel. FinishedMission scores speed and distance, requires both
  * targets met with fuel left to pass, and rates stars on distance and fuel consumption.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
     /// </summary>
     private float lastFuel = 100.0f;
 
+    /// <summary>
+    /// Set on the first active frame that MaxDistance meets TargetDistance, so the banner is
+    /// started only once per run.
+    /// </summary>
+    private bool targetReached = false;
+
+    /// <summary>
+    /// TimeTilEnd at the moment the target distance was first met.
+    /// </summary>
+    private float targetReachedAt = 0.0f;
+
+    /// <summary>
+    /// Seconds the target-reached banner stays on the main readout.
+    /// </summary>
+    private const float TargetBannerSeconds = 2.0f;
+
     public Recon2Mission(FlightManager manager)
         : base(manager)
     {
@@ -45,6 +62,9 @@
             = string.Empty;
 
         Manager.DistanceTraveled = 0;
+
+        targetReached = false;
+        targetReachedAt = 0.0f;
 
         // Set to 80 percent here, overriding the full thrust set by the constructor.
         Jet.EngineThrust = Jet.MaxThrust * 0.8f;
@@ -161,9 +181,6 @@
             MainOutput
                 = "DISTANCE TRAVELLED: " + vDisplayed;
 
-            TargetOutput
-                = "TARGET DISTANCE: " + TargetDistance.ToString();
-
             // A tenth of the combat missions' rate: about 100 points per second, truncated per
             // frame.
             Score
@@ -178,6 +195,34 @@
             // Set the max distance
             MaxDistance
                 = Manager.DistanceTraveled;
+
+            // Uses >= like the pass test in FinishedMission, so the banner matches a pass.
+            if (!targetReached && MaxDistance >= TargetDistance)
+            {
+                targetReached = true;
+                targetReachedAt = TimeTilEnd;
+            }
+
+            if (targetReached)
+            {
+                int fuelPercent = (int)Mathf.Floor(Mathf.Max(Jet.CurrentFuel, 0.0f) / Jet.TotalFuel * 100.0f);
+                TargetOutput
+                    = "TARGET DISTANCE REACHED - FUEL: " + fuelPercent + "%";
+
+                // TimeTilEnd counts down, so the banner shows for TargetBannerSeconds.
+                if (TimeTilEnd > (targetReachedAt - TargetBannerSeconds))
+                {
+                    MainOutput
+                        = "TARGET DISTANCE REACHED";
+                }
+            }
+            else
+            {
+                // Rounded up so the readout never shows 0 while the target is still unmet.
+                int remaining = (int)Mathf.Ceil(TargetDistance - MaxDistance);
+                TargetOutput
+                    = "TARGET DISTANCE: " + TargetDistance.ToString() + "  REMAINING: " + remaining;
+            }
 
             // Queues an engine action with a 2-second span once, on the frame fuel goes from
             // positive to zero or below, if nothing else is animating the jet.
@@ -195,7 +240,8 @@
                 Animator.Instance.AddAction(powerWarning);
             }
 
-            // Takes over the distance readout while fuel is 100 or less.
+            // Takes over the distance readout, and the target-reached banner, while fuel is 100
+            // or less; the target line keeps showing progress.
             if (Jet.CurrentFuel <= 100.0f)
             {
                 MainOutput = "WARNING: LOW FUEL";
